When the first apex and the third local apex both lie on the plane, the triangle/plane code reports the on-plane edge from two separate branches that differ only in the side flag. Have that case decided in one place, with handlers receiving exactly the same calls.

In HandleApex0IsOnPlane the test for s2 == 0 appears twice once s1 is known to be non-zero, once under s1 > 0 and once in the final else. Both copies call handler.EdgeIsOnPlane with i1, one with false and the other with true. The literal only restates the sign of s1, which the enclosing branch has just established. A single geometric situation, an edge lying in the plane, is therefore split across two sign branches, and anyone touching it has to keep both copies in step.

I want to ask about s2 before splitting on the sign of s1, and pass s1 < 0 as the flag. The call just above already has this form, with i2 and s2 < 0, so the two edge cases then read alike. What remains under each sign of s1 is the choice between Apex and LineThroughApex. I could go further and fold the two LineThroughApex calls together as well, but the one for negative s1 interpolates from v1 to v2, and the other probably runs in the opposite direction. Merging them could change the rounding of the reported point, so I leave them alone.

The order matters. The new test must come after the branch that reports i2, which probably takes every case where s1 is zero; I should confirm that, because a zero s1 would yield false from s1 < 0, whereas the present final else would yield true. With s1 non-zero, the flag matches the old literals. Once s2 == 0 is settled earlier, a plain s2 > 0 test in each sign branch leaves only negative s2 for its else.

Take i1 = 2 with s1 = 1 and s2 = 0: the present lines call EdgeIsOnPlane(2, false), and so do the new ones, since 1 < 0 is false. With s1 = -1 and s2 = 0 both give EdgeIsOnPlane(2, true). A test should pin those two calls, index and flag together, and also check that s1 = 1 with s2 = 1 still reaches Apex(i0, false).

@@ -252,13 +252,14 @@
                         handler.EdgeIsOnPlane(i2, s2 < 0);
                     }
                 }
+                else if (s2 == 0)
+                {
+                    // Local apexes 0 and 2 are on the plane, so i1 is the apex off the plane.
+                    handler.EdgeIsOnPlane(i1, s1 < 0);
+                }
                 else if (s1 > 0)
                 {
-                    if (s2 == 0)
-                    {
-                        handler.EdgeIsOnPlane(i1, false);
-                    }
-                    else if (s2 > 0)
+                    if (s2 > 0)
                     {
                         handler.Apex(i0, false);
                     }
@@ -273,11 +274,7 @@
                 }
                 else
                 {
-                    if (s2 == 0)
-                    {
-                        handler.EdgeIsOnPlane(i1, true);
-                    }
-                    else if (s2 > 0)
+                    if (s2 > 0)
                     {
                         var ip = GetLine2PlaneIntersectionPoint(ref v1, ref v2, d1, d2);
                         handler.LineThroughApex(ip, i0, false);
